The upload body provider can describe its request wrongly in two situations. An instance made with the parameterless constructor never gets the multipart content type with its boundary, although the body it writes is split by that boundary, so a server cannot take it apart. And when the file's content type is null, empty or only whitespace, the file part goes out with an empty Content-Type value.

Both constructors should leave a correct request content type, and a blank file type should be sent as application/octet-stream. Types that callers do supply, and what the properties report, must stay as they are.

The class writes a multipart body whose parts are separated by the instance Id, and the header comment says as much: ContentType and every part share that Id. That promise holds only if ContentType is filled in. Today the constructor that takes parameters and a file does so, formatting the request pattern with Id. The parameterless one creates an empty dictionary and stops there, so nothing in this class ever gives such an instance its boundary.

The consequence is easy to trace with an Id of g. Built through the long constructor, ContentType reads multipart/form-data; boundary=g, which matches the --g that opens the file part. Built through the parameterless constructor, with File, Parameters and the rest assigned afterwards, the body still opens its file part with --g, but ContentType is whatever the base leaves, probably null. A receiver that gets no boundary has no reliable way to find the parts. With the assignment in both constructors, the second instance also reports multipart/form-data; boundary=g.

The other gap is in the file part header. The method that builds it puts FileContentType straight into the Content-Type slot of the header pattern. The long constructor has application/octet-stream as its default, but a default argument applies only when the argument is left out. A caller that passes an empty string gets an empty string, and an instance from the parameterless constructor starts with the property unset, as its own summary says. In both cases the header line has a name and no value.

Take Id g, FileParamName file_data, a file called a.bin and a FileContentType of "". At present the header is --g, then the Content-Disposition line with both names, then "Content-Type: " with nothing after the space, then the blank line. Null gives the same text, because formatting null produces nothing. After the change the third line reads Content-Type: application/octet-stream in both cases. With image/png it reads Content-Type: image/png before and after, so a supplied type is sent unchanged.

This matters for real use, because UploadService passes a variable called mimetype explicitly, and so never benefits from the default argument. If that value comes from the platform's idea of the file type, it can probably be empty for an extension the system does not know. I still have to check where it is computed, but the provider already has a sensible fallback in its signature, and it should hold for a blank value as well as for an omitted one.

For the file type I could normalise in the constructor or in a property setter. The constructor alone would miss instances that are filled in through properties, and it would miss a blank assigned later. A setter would catch an assigned blank, but it would also make the property return something other than what was assigned, and a property that is never assigned would still need separate treatment. Resolving the value when the header is written covers every route with one check, and FileContentType keeps reporting exactly what it was given. I use a whitespace check, since a type made only of spaces is no more usable than an empty one.

For the request type I considered assigning ContentType when the stream is requested, but whoever sends the request may well read ContentType before asking for the body, and then it would come too late. Setting it during construction has no such ordering problem. It also leaves room for code that creates an empty instance and then assigns ContentType itself: that assignment runs after the constructor and still wins. The formatting moves into one small method so the two constructors cannot drift apart.

One assumption needs confirming: Id has to have its value by the time the parameterless constructor body runs. The long constructor already relies on that after its own base call, and I expect the base assigns Id the same way on both routes, but I will check. A related limit is that if Id can be replaced after construction, ContentType does not follow it. That is already true of the long constructor, and I am not widening the change to cover it.

The literal application/octet-stream would now be needed in two places, so it becomes a private constant that also serves as the default argument. The compiled default is the same string, so calls that omit the argument get what they get now. The comments need attention too. The summary of the parameterless constructor should say that ContentType is set while FileContentType is still left unset, and the property deserves a line on what a blank means when the part is written.

Tests should pin down both constructors and the blank values. For each constructor I would check that ContentType equals the multipart type followed by that instance's Id, and that the same Id opens the file part in the stream that is read back. For the file type, null, "" and a few spaces should all yield application/octet-stream in the part header while the property still returns the assigned value, and image/png should come through untouched. A last case that assigns ContentType after the parameterless constructor would confirm that the caller's value is kept.

@@ -4,6 +4,9 @@
  * each parameter part, the file part header, the file bytes, a closing CRLF and the final
  * boundary. The instance Id doubles as the boundary, so ContentType and every part written for one
  * instance share it.
+ *
+ * Both constructors put the boundary into ContentType. A file part whose FileContentType is blank
+ * is declared as application/octet-stream, so its header never carries an empty content type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +23,8 @@
     public class ParameteredMultiPartStreamProvider : FileStreamProvider, IStreamProvider
     {
         private const string _requestContentTypePattern = "multipart/form-data; boundary={0}";
+        // Declared for the file part when the caller gives no usable content type.
+        private const string _defaultFileContentType = "application/octet-stream";
         private const string _parameterItemPattern = "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n";
         private const string _contentHeaderPattern = "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n";
         private const string _contentfooterPattern = "\r\n";
@@ -27,28 +32,37 @@
 
         /// <summary>
         /// Leaves File, FileParamName and FileContentType unset; Parameters starts empty.
+        /// ContentType is set and already names the boundary of this instance.
         /// </summary>
         public ParameteredMultiPartStreamProvider()
         {
             Parameters = new Dictionary<string, string>();
+            ContentType = GetRequestContentType();
         }
 
-        public ParameteredMultiPartStreamProvider(IDictionary<string, string> parameters, IStorageFile path, string fileParamName, string fileContentType = "application/octet-stream",
+        /// <summary>
+        /// Sets everything needed for the request. A blank fileContentType is accepted; the file
+        /// part is then declared as application/octet-stream.
+        /// </summary>
+        public ParameteredMultiPartStreamProvider(IDictionary<string, string> parameters, IStorageFile path, string fileParamName, string fileContentType = _defaultFileContentType,
             bool isTempFile = false)
             : base(path, null, isTempFile)
         {
             Parameters = parameters;
             FileParamName = fileParamName;
             FileContentType = fileContentType;
-            // Replaces the null content type given to the base; for example, with Id g the value
-            // is multipart/form-data; boundary=g.
-            ContentType = _requestContentTypePattern.InvariantCultureFormat(Id);
+            // Replaces the null content type given to the base.
+            ContentType = GetRequestContentType();
         }
 
         public IDictionary<string, string> Parameters { get; set; }
 
         public string FileParamName { get; set; }
 
+        /// <summary>
+        /// Content type of the file part, kept exactly as assigned. While it is null, empty or
+        /// only whitespace, the part is written as application/octet-stream.
+        /// </summary>
         public string FileContentType { get; set; }
 
         public override IAsyncValue<Stream> GetStream(StreamMode mode, IScheduler scheduler)
@@ -74,9 +88,26 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(contents));
         }
 
+        private string GetRequestContentType()
+        {
+            // For example, with Id g the value is multipart/form-data; boundary=g.
+            return _requestContentTypePattern.InvariantCultureFormat(Id);
+        }
+
+        private string GetFileContentType()
+        {
+            // Resolved when the part is written, so that a blank value is covered whether it came
+            // from a constructor or was assigned to the property later.
+            return string.IsNullOrWhiteSpace(FileContentType)
+                       ? _defaultFileContentType
+                       : FileContentType;
+        }
+
         private Stream GetContentHeaderStream()
         {
-            return new MemoryStream(Encoding.UTF8.GetBytes(_contentHeaderPattern.InvariantCultureFormat(Id, FileParamName, File.Name, FileContentType)));
+            var header = _contentHeaderPattern.InvariantCultureFormat(Id, FileParamName, File.Name, GetFileContentType());
+
+            return new MemoryStream(Encoding.UTF8.GetBytes(header));
         }
 
         private Stream GetContentFooterStream()
